A field relationship changes the model without leaving a record. Linking an FK field replaces its type, max length, precision and scale with those of the PK field. Later PK changes do the same, and the whole link can vanish for several different reasons. When a user finds a changed column or a missing link, nothing says what happened or why.

We want these actions reported, with the values before and after and the cause of each removal, through a .NET trace source named "FieldRelationship". It must be silent by default, and model behaviour must stay the same.

The class does several things to the model that nobody asked for directly. When an FK field is assigned and it is not the PK field itself, the setter copies the PK field's type, max length, precision and scale onto it. When one of those attributes changes on the PK field later, the PK change handler pushes the new value across. Neither step records what the FK field held before.

Removal has the same problem. Three handlers end in MarkAsRemoved: the PK field is removed, the owning relationship is removed, or the PK field stops being part of the identifying fields. All three make the same call without an argument, so by the time the FK field is released, the cause is lost. HasBeenRemoved is raised with only the object itself, so a subscriber can't tell the causes apart either.

There is also a fourth, smaller loss. If the FK field itself is removed, _fkField_ValueElementRemoved sets the wrapper's value to null and marks the object as changed. The relationship survives with an empty FK side, which looks just like one that never had a field assigned.

Take an FK field CustomerId on Order with MaxLength 20, assigned to a PK field Id on Customer with MaxLength 50, the other attributes being equal. Under the present lines the FK field ends up with 50, and the 20 is gone without a word. With tracing on, the new lines give the same 50, and the source receives "Order.CustomerId (FK) - Customer.Id (PK): MaxLength of the FK field is overwritten, '20' becomes '50'." The other three attributes match, so they produce nothing.

For the removal case, suppose the same Id stops being identifying while CustomerId is assigned. Today the handler calls MarkAsRemoved and the link is gone. With the new lines it goes just the same, but first the source gets the relationship's description followed by "The field relationship is removed: the PK field is not an identifying field anymore." That is the sentence someone puzzled by a missing link needs.

I choose TraceSource from System.Diagnostics because it is in the standard library and is silent when built with just a name: its switch starts at Off. Nobody who doesn't ask for the output gets any. The program may well have a log of its own, but nothing in these lines uses one, and I don't want to guess at its interface. The plain Trace class would be shorter, but it has no per-source switch, so it would write for everyone with a listener attached.

Another route would be to carry the cause in HasBeenRemoved through richer event arguments. That changes what subscribers receive, and it does nothing for the overwritten attributes. Tracing covers both without touching any event. I keep the parameterless MarkAsRemoved, since it is internal and other code in the assembly probably calls it. It forwards to a private overload that takes the reason, and reports that the removal was requested directly.

Order matters in two places. In the setter I trace all four attributes before the first one is copied. Assigning FieldType might make the field adjust its own length or precision; I would have to check that, but reading everything up front makes the reported old values right either way. In the removal I trace before FkField is set to null, because afterwards the description could only say "<Empty>" where the field name belongs.

Equal values are skipped. Copying a type onto a field that already has that type is no news, and a line for each of four attributes on every assignment would bury the ones that count. I use object.Equals, which copes with null on either side. If the type object doesn't define equality by value, the worst outcome is a line whose two values read alike, and that does no harm. It also keeps things quiet if one field serves as both PK and FK.

The description needs care, because it is built while things are being torn down. When the owning relationship reports its removal, its entity sides may already be cleared, and turning on diagnostics must never cause an exception that a normal run doesn't have. So I check both sides and the FK field for null and print "<Empty>" instead. Whether FullName on an entity that is itself on its way out always works still has to be checked. The description is built only after the switch says the event is wanted, so a normal run never gets that far.

One thing I notice but leave alone. In the PK change handler, an empty FK field leads to a return before the switch, so a PK field that stops being identifying doesn't remove a relationship without an FK field. NormalRelationshipEdge creates relationships that way, with only a PK field and itself. Changing that would alter the model's behaviour, which is not what this work is about. I do report the ignored change at Verbose level, so that whoever looks into it can see the handler run and turn back. Everything else goes out at Information, which keeps the routine noise in a separate tier.

The cost in a normal run is small. Each trace point evaluates its arguments, which means some extra getter reads on the FK field and a little boxing, and then a comparison or a switch check ends it. I accept that rather than wrapping each point in its own condition, which would clutter the handler's cases. The attribute getters are probably plain reads, so calling them once more shouldn't matter. I also give each kind of message its own event id, so a listener can filter without parsing text. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should switch the source on through the test project's configuration, with a listener that collects messages. It should pin down that assigning an FK field with a different MaxLength yields exactly one overwrite message with both values, and that assigning one with matching attributes yields none. It should cover a push for each of the four attributes when the PK field changes.

For removal, I would check one message for each of the three causes plus the direct call, each naming the FK field that was still linked at that moment. A case with a PK field losing its identifying status while no FK field is assigned should show the Verbose message and the relationship still present. Finally, the same scenarios with the source left at its default should produce no output and end in the same model state, because leaving the model alone is the promise that matters most here.

@@ -7,9 +7,12 @@
  * relationship is removed, or the PK field stops being identifying, MarkAsRemoved releases the FK
  * field, raises HasBeenRemoved, detaches every handler and takes the object out of its containing
  * list.
+ * Overwritten FK attributes, emptied links and removals are reported to a TraceSource named
+ * "FieldRelationship", which is silent until its switch is turned on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SD.Tools.Algorithmia.GeneralInterfaces;
 using SD.Tools.Algorithmia.UtilityClasses;
 using SD.Tools.BCLExtensions.SystemRelated;
@@ -24,6 +27,16 @@
 	public class FieldRelationship : INotifyPropertyChanged, INotifyAsChanged, INotifyAsRemoved, ISerializableToXml
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// Reports what this object does to the model on its own account. The switch of the source is
+		/// off by default, so nothing is written unless the application's configuration enables it.
+		/// </summary>
+		private static readonly TraceSource _tracer = new TraceSource("FieldRelationship");
+		private const int TraceIdFkAttributeOverwritten = 1;
+		private const int TraceIdRelationshipRemoved = 2;
+		private const int TraceIdFkFieldDropped = 3;
+		private const int TraceIdPkChangeIgnored = 4;
+
 		private readonly IIdentifyingField _pkField;
 		/// <summary>
 		/// Wraps the FK field so that assigning it, editing the assigned field and removing that
@@ -187,6 +200,12 @@
 						// MaxLength 50.
 						if(this.FkField != this.PkField)
 						{
+							// Traced before the first copy, so the values reported are the ones the
+							// FK field had when it was assigned.
+							this.TraceFkOverwrite("FieldType", this.FkField.FieldType, this.PkField.FieldType);
+							this.TraceFkOverwrite("MaxLength", this.FkField.MaxLength, this.PkField.MaxLength);
+							this.TraceFkOverwrite("Precision", this.FkField.Precision, this.PkField.Precision);
+							this.TraceFkOverwrite("Scale", this.FkField.Scale, this.PkField.Scale);
 							// synchronize the type of the fk field as we've set it.
 							this.FkField.FieldType = this.PkField.FieldType;
 							this.FkField.MaxLength = this.PkField.MaxLength;
@@ -230,8 +249,70 @@
 		#endregion
 
 		#region Class Member Method Definitions
+		/// <summary>
+		/// Writes a message, prefixed with the description of this relationship, to the trace source.
+		/// </summary>
+		/// <param name="eventType">The type of the event, which decides whether it's written.</param>
+		/// <param name="id">The id of the event, one of the TraceId constants.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The arguments for the format string.</param>
+		private void TraceAction(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if(!_tracer.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			_tracer.TraceEvent(eventType, id, "{0}: {1}", this.GetTraceDescription(), string.Format(format, args));
+		}
+
+
+		/// <summary>
+		/// Gets the description used in trace messages.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTraceDescription()
+		{
+			// Either side may already be cleared while the relationship is being removed, and tracing
+			// must not fail because of that.
+			string fkSideName = _owningRelationship.EntityFkSide == null ? "<Empty>" : _owningRelationship.EntityFkSide.FullName;
+			string pkSideName = _owningRelationship.EntityPkSide == null ? "<Empty>" : _owningRelationship.EntityPkSide.FullName;
+			string fkFieldName = this.FkField == null ? "<Empty>" : this.FkField.Name;
+			return string.Format("{0}.{1} (FK) - {2}.{3} (PK)", fkSideName, fkFieldName, pkSideName, this.PkField.Name);
+		}
+
+
+		/// <summary>
+		/// Traces that an attribute of the FK field is about to be overwritten with the value of the PK
+		/// field. Equal values are not reported.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="fkValue">The value the FK field has now.</param>
+		/// <param name="pkValue">The value of the PK field, which replaces it.</param>
+		private void TraceFkOverwrite(string attributeName, object fkValue, object pkValue)
+		{
+			if(object.Equals(fkValue, pkValue))
+			{
+				return;
+			}
+			this.TraceAction(TraceEventType.Information, TraceIdFkAttributeOverwritten, "{0} of the FK field is overwritten, '{1}' becomes '{2}'.",
+							 attributeName, fkValue, pkValue);
+		}
+
+
 		internal void MarkAsRemoved()
 		{
+			this.MarkAsRemoved("removal was requested directly");
+		}
+
+
+		/// <summary>
+		/// Marks this object as removed and traces the reason.
+		/// </summary>
+		/// <param name="reason">The reason of the removal, used in the trace message only.</param>
+		private void MarkAsRemoved(string reason)
+		{
+			// Traced first, because the name of the FK field is no longer known once it's released.
+			this.TraceAction(TraceEventType.Information, TraceIdRelationshipRemoved, "The field relationship is removed: {0}.", reason);
 			// cleanup FK field
 			this.FkField = null;
 			this.HasBeenRemoved.RaiseEvent(this);
@@ -292,6 +373,7 @@
 			this.MarkAsChanged();
 			if(this.FkField == null)
 			{
+				this.TraceAction(TraceEventType.Verbose, TraceIdPkChangeIgnored, "PK field change '{0}' is ignored, as no FK field is assigned.", e.TypeOfChange);
 				return;
 			}
 			// Only the attribute that changed is copied to the FK field. Change kinds not listed
@@ -299,15 +381,19 @@
 			switch(e.TypeOfChange)
 			{
 				case IFieldElementCoreChangeType.FieldType:
+					this.TraceFkOverwrite("FieldType", this.FkField.FieldType, this.PkField.FieldType);
 					this.FkField.FieldType = this.PkField.FieldType;
 					break;
 				case IFieldElementCoreChangeType.MaxLength:
+					this.TraceFkOverwrite("MaxLength", this.FkField.MaxLength, this.PkField.MaxLength);
 					this.FkField.MaxLength = this.PkField.MaxLength;
 					break;
 				case IFieldElementCoreChangeType.Precision:
+					this.TraceFkOverwrite("Precision", this.FkField.Precision, this.PkField.Precision);
 					this.FkField.Precision = this.PkField.Precision;
 					break;
 				case IFieldElementCoreChangeType.Scale:
+					this.TraceFkOverwrite("Scale", this.FkField.Scale, this.PkField.Scale);
 					this.FkField.Scale = this.PkField.Scale;
 					break;
 				case IFieldElementCoreChangeType.IsPartOfIdentifyingFields:
@@ -316,18 +402,22 @@
 					{
 						// A PK field that is no longer identifying cannot anchor an FK link, so
 						// the whole relationship is torn down.
-						this.MarkAsRemoved();
+						this.MarkAsRemoved("the PK field is not an identifying field anymore");
 					}
 					break;
 			}
 		}
 
 
-		private void _owningRelationship_HasBeenRemoved(object sender, EventArgs e) { this.MarkAsRemoved(); }
+		private void _owningRelationship_HasBeenRemoved(object sender, EventArgs e)
+		{
+			this.MarkAsRemoved("the owning relationship has been removed");
+		}
+
 
 		private void _pkField_HasBeenRemoved(object sender, EventArgs e)
 		{
-			this.MarkAsRemoved();
+			this.MarkAsRemoved("the PK field has been removed");
 		}
 
 
@@ -339,6 +429,7 @@
 
 		private void _fkField_ValueElementRemoved(object sender, EventArgs e)
 		{
+			this.TraceAction(TraceEventType.Information, TraceIdFkFieldDropped, "The FK field has been removed, the relationship continues without one.");
 			// Sets the wrapper directly instead of the FkField setter, so a field that has already
 			// been removed is not marked as dereferenced.
 			_fkField.MemberValue = null;
